Callers can put query refinement data into a DataGroup, but getting it back out by id is awkward. The group only exposes the whole collection, so anyone who wants the entry for one id, such as a paging cursor, has to loop over every bag and compare ids by hand. There is also no way to drop the entries for an id before storing fresh ones, so repeated adds simply pile up. I'd like to be able to find, read and remove entries by the id they were added with. Id matching should be exact and case sensitive, and existing adds and enumeration should behave exactly as they do now.

DataGroup is a small container that keeps a list of DataBag entries. Each bag carries an ID, an optional Name, the Data object and an optional MetaData list. AddInfoForQueryRefinement quietly ignores a call whose data is null or whose id is null or empty. Otherwise it builds a bag and appends it to refinementInfo. The only way back to the entries is the InfoForQueryRefinement property, which returns the live list typed as an ICollection<DataBag>. Its comment says that only the Data part of a bag matters to a caller who wants to reload.

That is the gap. The group is written to by id, yet it cannot be read by id. Today a caller adds "cursor" with data "abc" and then has to walk the whole collection, check each bag's ID, and cope with bags that might be null, because the exposed ICollection accepts Add(null). Every consumer would write that loop again, and each copy could pick a different string comparison. Add never checks for an existing id, so a second "cursor" entry sits beside the first. Nothing lets the caller clear the old one before adding a new one.

I want three kinds of access, all keyed by id. The first returns the first bag registered under an id, or null when there is none. The second returns all bags under an id, in the order they were added. The third removes all bags under an id and reports how many went. Because the property comment says only Data matters for reloading, I also want a shortcut that returns just the Data of the first matching bag. That covers the common cursor case in one call.

The other approach the code invites is to make AddInfoForQueryRefinement replace an existing entry with the same id. I am not doing that. Callers add entries today and expect each one to be kept and appended, and the test that adds "cursor" and then checks for a single entry relies only on the guard clauses. Quietly collapsing duplicates would change what callers get back. Leaving Add alone and offering removal lets a caller who wants replace semantics remove first and then add. A caller who keeps several entries per id can still get all of them with the find-all method.

The comparison needs one definition, and the bag is the right place for it. I plan to give DataBag a public HasID(string id) that uses string.Equals with StringComparison.Ordinal. All the group methods will go through it, so they cannot drift apart, and a caller walking the raw collection can use the same check. Ordinal, case-sensitive matching is the only choice that never surprises here. Ids are meant to tie back to engine logic, so they behave like keys, not display text, and two engine keys that differ only in case should stay distinct. StringComparison lives in System, which the file does not import yet, so I add that using. System.Linq is already imported but nothing uses it. FirstOrDefault, Where and ToList from it fit the lookups well. For removal, List<T>.RemoveAll is already on the backing field.

The lookups should follow the same rule Add applies to its input. Add treats a null or empty id as "nothing to do", so no stored bag can have such an id through that path. So when the id is null or empty, find returns null, find-all returns an empty list, the data shortcut returns null and remove returns 0. No scan runs. A bag with an empty id could still get in by adding to the exposed collection directly, but matching an empty key on purpose would only invite mistakes, so I keep the guard.

refinementInfo is a protected field. A subclass can set it to null, and the property getter re-creates it when that happens, which shows the class already expects this. The new read methods should not create the backing list just to answer "not found". When the field is null they return their empty result and leave the field as it is. Removal on a null field returns 0, since there is nothing to remove, and does not create a list either. Inside the scans every predicate checks bag != null before calling HasID, because the exposed collection lets a caller insert null, and a lookup should not throw a NullReferenceException over that.

Find-all returns a new List<DataBag> built with ToList, not a view on the backing list. A caller can then change the result, for example remove from it, without changing the group. It also avoids the enumerator breaking if the caller loops over the result while calling the group's remove method. When there are no matches it returns an empty list, never null, so callers can loop over it without a check.

A worked example. Add("cursor", "next", "abc", null) and then Add("cursor", "prev", "def", null) leave two bags in the list. Today the only way in is InfoForQueryRefinement, which yields both, and the caller has to sort them out. With the new methods, finding "cursor" returns the "next" bag, the data shortcut returns "abc", find-all returns two bags in the order "next", "prev", and finding "Cursor" returns null because the match is case sensitive. Removing "cursor" then returns 2, and the collection is empty afterwards.

A second example shows the guards. Add("", "skipped", "x", null) and Add("empty", "skipped", null, null) are both dropped by Add, as they are now. Finding "empty" afterwards returns null and removing it returns 0. Finding "" returns null at once, without reading the list. Everything the current tests check keeps its result: one bag, ID "cursor", Data "abc".

There are also doc updates. The class summary should say that entries can be looked up and removed by id. The Add summary should say that entries sharing an id are all kept, and point to removal for callers who want to replace. The DataBag ID comment should say that lookups compare ids ordinally and case sensitively, so that this rule is written down where the id is defined, not only inside HasID.

None of this touches the data contract. I add no DataMember and rename no serialized property, and the serializer does not look at plain methods. So saved or transmitted groups keep their current shape. QueryRefinement creates DataGroup instances and casts values to it, and it keeps working untouched, since only new public members appear.

Tests should fix the behaviour described above. Find returns the first of two same-id bags. Find-all keeps insertion order and returns a fresh list. The data shortcut returns the Data object. Matching is case sensitive. Remove returns the right count, leaves bags with other ids alone, and returns 0 for an id that is missing or empty. A null bag pushed in through the collection is skipped without an exception. A direct test of HasID with a null ID on the bag is worth adding too. string.Equals returns false there for any non-null argument, so such a bag never matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This is an extension to the QueryRefinement class.
+    /// Entries can be looked up and removed by the id they were added with.
     /// </summary>
     [DataContract]
     public class DataGroup
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Add engine specific Query Refinement logic supporting data.
+        /// Entries sharing an id are all kept; remove the existing ones first to replace them.
         /// </summary>
         /// <param name="id">Could be an id that ties to the Query refinement engine logic</param>
         /// <param name="name">Optional Name </param>
@@ -46,6 +49,47 @@
         }
 
         /// <summary>
+        /// Finds the first query refinement entry registered under the given id.
+        /// </summary>
+        /// <param name="id">Id the entry was added with. Matching is ordinal and case sensitive.</param>
+        /// <returns>The matching <see cref="DataBag"/>, or null when there is none.</returns>
+        public DataBag FindInfoForQueryRefinement(string id)
+        {
+            if (string.IsNullOrEmpty(id) || refinementInfo == null)
+            {
+                return null;
+            }
+
+            return refinementInfo.FirstOrDefault(bag => bag != null && bag.HasID(id));
+        }
+
+        /// <summary>
+        /// Finds every query refinement entry registered under the given id, in the order they were added.
+        /// </summary>
+        /// <param name="id">Id the entries were added with. Matching is ordinal and case sensitive.</param>
+        /// <returns>A new list of the matching entries; empty when there are none.</returns>
+        public List<DataBag> FindAllInfoForQueryRefinement(string id)
+        {
+            if (string.IsNullOrEmpty(id) || refinementInfo == null)
+            {
+                return new List<DataBag>();
+            }
+
+            return refinementInfo.Where(bag => bag != null && bag.HasID(id)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the data of the first query refinement entry registered under the given id.
+        /// </summary>
+        /// <param name="id">Id the entry was added with. Matching is ordinal and case sensitive.</param>
+        /// <returns>The Data of the matching entry, or null when there is none.</returns>
+        public object GetDataForQueryRefinement(string id)
+        {
+            DataBag bag = FindInfoForQueryRefinement(id);
+            return bag == null ? null : bag.Data;
+        }
+
+        /// <summary>
         /// <see cref="DataBag"/> List of all the query refinement data along with any metaData
         /// Only the Data portion of the bag matters for reloading from the caller's perspective.
         /// </summary>
@@ -62,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every query refinement entry registered under the given id.
+        /// </summary>
+        /// <param name="id">Id the entries were added with. Matching is ordinal and case sensitive.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveInfoForQueryRefinement(string id)
+        {
+            if (string.IsNullOrEmpty(id) || refinementInfo == null)
+            {
+                return 0;
+            }
+
+            return refinementInfo.RemoveAll(bag => bag != null && bag.HasID(id));
+        }
+
         // Defines the internal data.
         protected List<DataBag> refinementInfo;
     }
@@ -74,6 +133,7 @@
     {
         /// <summary>
         /// Id required to identify what this information is for.
+        /// Lookups by id compare it ordinally and case sensitively.
         /// </summary>
         [DataMember]
         public string ID
@@ -119,5 +179,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks whether this bag was registered under the given id.
+        /// </summary>
+        /// <param name="id">Id to compare with, ordinal and case sensitive.</param>
+        /// <returns>True when the ids are equal.</returns>
+        public bool HasID(string id)
+        {
+            return string.Equals(ID, id, StringComparison.Ordinal);
+        }
     }
 }
